An equipment object only knows its stats at the strengthen level it currently has. A screen that wants to show what strengthening would bring has to redo the base-plus-growth arithmetic itself, or overwrite the live stats to find out. We want to ask an equipment, for any strengthen level, what its combined stats would be with wash bonuses included, what its power score would be, and how much that score differs from the one at its present level. Asking must leave the equipment's current level and stats untouched, and existing results must stay as they are.

FliterForgeInfo is the place where an equipment turns its config values into stats. It takes no argument, writes straight into EquipData and multiplies growth by StrengthenLv. The formula is therefore tied to one container and one level. Nobody can ask the same question for level five while the equipment sits at level four, although every number needed for the answer is already at hand.

The two workarounds are both poor. A screen can read EquipPropertyMap and EquipStrengthenPropertyValueList and repeat the arithmetic, including the special case where both entries carry the same key, which is easy to forget. Or it can change the level on the live object, read the result and put everything back, and anything that reads the equipment in between gets stats the player does not own. A preview should need neither.

The cause is narrow, so the remedy can be narrow too. I keep the formula exactly where it is but let it receive the container to fill and the level to use. FliterForgeInfo stays as the step that refreshes the live data, and becomes a single call that passes EquipData and StrengthenLv. The preview passes a fresh container and whatever level the caller asks about, so one piece of arithmetic serves both and they cannot drift apart.

The matching-key branch shows what has to be preserved. Take two entries with the same key, bases 10 and 20, growths 2 and 3, at level 4. Today EquipData receives 10 + 20 + 5 × 4, which is 50, and there is no way to get the value for level 5 without making it the live level. With the level as a parameter, the live refresh still yields 50, and a request for level 5 yields 55 in its own object while EquipData keeps 50.

The other branch works the same way. With two different keys, bases 100 and 40, growths 5 and 2, and level 3, the present lines store 115 and 46. A request for level 4 gives 120 and 48. I leave both branches and their expressions in the same order, because folding them into two accumulating calls would change the order of float additions, and I do not want even a last-digit shift in stats that already exist.

Forge stats alone are not the whole equipment, since wash bonuses sit in a separate container. The hero code adds SuccinctData and EquipData together for each stat, so a useful preview has to do the same. If the wash total holds 15 on the property from the first example, the combined value is 65 at level 4 and 70 at level 5. The wash part is carried over as it stands, because only the growth part is multiplied by the level.

To combine the containers I give HeroEquipBaseDate an AddData method that adds every stat of another instance. It belongs there because that class owns the full set of twenty fields and already has ResetData, which walks the same set. Doing the sum inside EquipInFo would not even work cleanly for speed, whose property has no setter; within the base class the field can be written directly, just as ResetData does.

A simpler route would be to call calculateEquipPower on each container and add the two integers. I decide against it because each result is rounded before the addition. Scores of 10.4 and 10.4 become 10 and 10, giving 20, while the unrounded sum of 20.8 rounds to 21. Summing the stats first and scoring once avoids that. It also gives callers the combined stats as an object, which a panel showing individual values needs anyway.

GetPowerGainToLv subtracts two results of the same calculation, one for the requested level and one for StrengthenLv. I could take the present score from the stored EquipData instead, but that container is probably still empty on an equipment that has loaded its config without receiving server data, and the gain would then include the whole base value. Computing both sides from config keeps the comparison fair. It also makes the gain exactly the difference between the two scores a screen can display.

Some inputs deserve a decision. The current level gives a gain of zero, and a lower level normally gives a negative one, which I find more honest than clamping. I do not check the requested level against a maximum: the config offers more than one candidate for a limit, and which one governs strengthening still has to be checked. The comment says plainly that the level is taken as given, so a screen decides for itself when to stop offering a preview.

The preconditions do not change. The formula reads the first two entries of EquipPropertyMap and of the growth list, so a row needs at least two of each, and a config row must be loaded before anything is asked. A preview on an equipment without one fails the way the neighbouring properties do, with a NullReferenceException. I prefer that to returning zeros, which a player would read as a real score.

Each request creates two small objects, one for the forge part and one for the total, and the gain creates four. That is acceptable for a panel refreshed when the player selects an equipment. Reusing a stored scratch container would save the allocation, but the caller would then hold an object that silently changes on the next request. Returning a new one every time means the result can be kept, compared or altered without reaching back into the equipment.

Three comments stop being accurate and have to follow. The summary of HeroEquipBaseDate lists what may change a stat, and the summary of Speed lists what may write its field; both must now include AddData. The summary of EquipData says that FliterForgeInfo rebuilds it, which holds only for the live object once previews fill separate ones. The existing explanation of the two-entry rule moves along with the formula, so it still sits above the code it describes.

A test should pin the two numeric cases at their current levels first, to prove that the live refresh is unchanged, and then the values 55, 120 and 48 for the next level. It should confirm that EquipData, SuccinctData and StrengthenLv are the same before and after a request, and that altering the returned object does not affect the equipment. For AddData, a case with a different number in each of the twenty stats is worth having, since a forgotten or crossed field is the likeliest mistake there, with speed set through its property id.

@@ -13,7 +13,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Stat container shared by equipment, wash and rune data; every stat starts at 0 and only the two
-/// id-based update methods, ResetData and the setters change it.
+/// id-based update methods, AddData, ResetData and the setters change it.
 /// </summary>
 public class HeroEquipBaseDate
 {
@@ -59,7 +59,7 @@
 	}
 	/// <summary>
 	/// Read-only from outside: speed changes only through property id 22 in the two update methods
-	/// or through ResetData, which write the field directly.
+	/// or through AddData and ResetData, all of which write the field directly.
 	/// </summary>
 	public float Speed{ get{ return speed;} }
 	public float Dodge {
@@ -277,6 +277,34 @@
 		                        ((MatkDamageRed*0.36f*1e5f)/1e5f) + ((FinalDamageAdd*0.6f*1e5f)/1e5f) + ((FinalDamageRdd*0.6f*1e5f)/1e5f) + ((DamageAbsorb*0.18f*1e5f)/1e5f) + ((DamageBounce*0.18f*1e5f)/1e5f));
 	}
 	
+	/// <summary>
+	/// Adds all twenty stats of other to the stats held here. Example: Atk 20 here and Atk 15 in
+	/// other leave Atk at 35 here.
+	/// </summary>
+	public void AddData(HeroEquipBaseDate other)
+	{
+		Hp += other.Hp;
+		Atk += other.Atk;
+		Def += other.Def;
+		Matk += other.Matk;
+		Mdef += other.Mdef;
+		speed += other.Speed;
+		Dodge += other.Dodge;
+		Hit += other.Hit;
+		Crit += other.Crit;
+		Tough += other.Tough;
+		CritAdd += other.CritAdd;
+		CritRed += other.CritRed;
+		AtkDamageAdd += other.AtkDamageAdd;
+		AtkDamageRed += other.AtkDamageRed;
+		MatkDamageAdd += other.MatkDamageAdd;
+		MatkDamageRed += other.MatkDamageRed;
+		FinalDamageAdd += other.FinalDamageAdd;
+		FinalDamageRdd += other.FinalDamageRdd;
+		DamageAbsorb += other.DamageAbsorb;
+		DamageBounce += other.DamageBounce;
+	}
+
 	/// <summary>
 	/// Zeroes all twenty stats; speed is cleared through its field because its property has no
 	/// setter.
@@ -313,7 +341,8 @@
 	public SuccinctData(){}
 }
 /// <summary>
-/// Equipment base plus strengthen-growth stats, rebuilt by EquipInFo.FliterForgeInfo.
+/// Equipment base plus strengthen-growth stats. EquipInFo.FliterForgeInfo rebuilds the live object
+/// for the current level; level previews fill a separate one.
 /// </summary>
 public class EquipData : HeroEquipBaseDate 
 {
@@ -512,24 +541,33 @@
         }
     }
     /// <summary>
+    /// Rebuilds the live EquipData for the current strengthen level.
+    /// </summary>
+    private void FliterForgeInfo()
+    {
+        FillForgeData(EquipData, StrengthenLv);
+    }
+
+    /// <summary>
+    /// Replaces the content of target with the base plus growth stats at level lv.
     /// Reads the first two EquipPropertyMap entries, so the config row needs at least two. When
     /// both keys match, one stat gets base0 + base1 + (growth0 + growth1) × level; example: bases
     /// 10 and 20, growths 2 and 3, level 4 gives 10 + 20 + 5 × 4 = 50.
     /// </summary>
-    private void FliterForgeInfo()
+    private void FillForgeData(EquipData target, int lv)
     {
         if (EquipPropertyMap[0].Key == EquipPropertyMap[1].Key)
         {
-            EquipData.ResetData();
-            EquipData.UpdataPeroperty(EquipPropertyMap[0].Key, EquipPropertyMap[0].Value + EquipPropertyMap[1].Value + (EquipStrengthenPropertyValueList[0] + EquipStrengthenPropertyValueList[1]) * StrengthenLv);
+            target.ResetData();
+            target.UpdataPeroperty(EquipPropertyMap[0].Key, EquipPropertyMap[0].Value + EquipPropertyMap[1].Value + (EquipStrengthenPropertyValueList[0] + EquipStrengthenPropertyValueList[1]) * lv);
         }
         else
         {
             // With different keys each call overwrites only its own property, and the reset first
             // clears values left from an earlier equipment in other properties.
-            EquipData.ResetData();
-            EquipData.ResetAndupdataPeroperty(EquipPropertyMap[0].Key, EquipPropertyMap[0].Value + EquipStrengthenPropertyValueList[0] * StrengthenLv);
-            EquipData.ResetAndupdataPeroperty(EquipPropertyMap[1].Key, EquipPropertyMap[1].Value + EquipStrengthenPropertyValueList[1] * StrengthenLv);
+            target.ResetData();
+            target.ResetAndupdataPeroperty(EquipPropertyMap[0].Key, EquipPropertyMap[0].Value + EquipStrengthenPropertyValueList[0] * lv);
+            target.ResetAndupdataPeroperty(EquipPropertyMap[1].Key, EquipPropertyMap[1].Value + EquipStrengthenPropertyValueList[1] * lv);
         }
     }
     
@@ -556,6 +594,40 @@
         _succinctData.ResetData();
         eqpWashList.Clear();
 
+    }
+
+    /// <summary>
+    /// Base, growth and wash stats combined, as they would be at strengthen level lv. The result is
+    /// a new object, so the live stats and StrengthenLv stay untouched. Needs a loaded config row;
+    /// lv is taken as given and not checked against any limit.
+    /// </summary>
+    public HeroEquipBaseDate GetTotalDataAtLv(int lv)
+    {
+        EquipData forgeData = new EquipData();
+        FillForgeData(forgeData, lv);
+
+        HeroEquipBaseDate total = new HeroEquipBaseDate();
+        total.AddData(forgeData);
+        total.AddData(SuccinctData);
+        return total;
+    }
+
+    /// <summary>
+    /// Power score at strengthen level lv, wash included. It is rounded once over the combined
+    /// stats, so it can differ slightly from the sum of the two containers' own scores.
+    /// </summary>
+    public int GetPowerAtLv(int lv)
+    {
+        return GetTotalDataAtLv(lv).calculateEquipPower();
+    }
+
+    /// <summary>
+    /// Power score at lv minus the score at the current level: 0 for the current level itself, and
+    /// normally negative for a lower one.
+    /// </summary>
+    public int GetPowerGainToLv(int lv)
+    {
+        return GetPowerAtLv(lv) - GetPowerAtLv(StrengthenLv);
     }
 
     /// <summary>
